A data collector role row only holds a role name, a property name and a value. To learn what a role may do, each caller has to search a list of rows and settle for itself what a missing or repeated row means, so two screens can disagree. Let callers ask a list of rows what one role is authorized for on one property. Names must match exactly. If no row matches, the answer is a value the caller supplies. If several match, Disabled wins, otherwise the first. Existing properties and stored rows stay unchanged.

The class today is a plain carrier. Three values go in through Set and come out through plain getters, and the comment in the RoleName setter says that the role name together with RolePropertyName identifies which permission of which role the row sets. That sentence is the most important fact about the type, yet it exists only as a comment. Nothing around the setters or the constructor acts on it, so a reader of the rows has to turn it into code again each time.

That matters because the data arrives in lists. GetRoleForUser and GetDataCollectorRoles both return a List of DataCollectorRole, so whoever wants one answer starts from many rows. The search itself is short, but it hides two decisions: what to conclude when no row mentions the permission, and what to conclude when more than one does. If every screen decides separately, they will probably drift apart, and a permission that is off in one place can look on in another.

I want the pair comparison and those two decisions to live next to the data they are about. So I add an instance method, AppliesTo, which answers whether a row sets a given property of a given role, and a static method, ResolveAuthorization, which walks a sequence of rows and returns one RoleAuthorizationType. The second uses the first, so the identity of a row is written in code exactly once. Taking IEnumerable rather than List means the lists callers already have can be passed as they are, and a filtered query works too. It needs one import, System.Collections.Generic.

The obvious alternative is to put the lookup in the manager that returns the rows for a user. That would serve one route only, while the rows also come straight from the repository, and the rule depends on nothing but the three values of the row. Another option is a computed property on the row, such as a combined key or a flag. I avoid that because these objects are stored, and a new public property might be picked up by whatever maps them to a table. Methods carry no such risk, so the stored shape stays as it is.

For a missing row I do not want to invent a default. An unassigned RoleAuthorizationType field has the zero value of that type, and these lines do not tell me what zero means there, so returning it silently would be a guess dressed up as an answer. The caller knows whether an unmentioned permission should be open or closed on its page, so it passes that value in. Making it a required argument also keeps the decision in plain sight at each call.

For repeated rows, the only member whose meaning I can rely on is Disabled. I do not want to rank the other members by their numeric order, because nothing here says that order expresses strictness. So the rule is modest: if any matching row says Disabled, the result is Disabled, wherever it sits in the sequence. Otherwise the first matching row decides. This makes the important case independent of the order in which the store returns the rows, and it leaves the rest predictable for a given order.

Take a list holding one row with RoleName "Meter Reader", RolePropertyName "EditPages" and RolePropertyValue Disabled. At present the class can only hand back those three values, and the caller must compare two of them before trusting the third. With the new method, asking for "Meter Reader" and "EditPages" gives Disabled whatever fallback is passed. Asking the same list for "Meter Reader" and "Reports" gives exactly the fallback, since no row matches that pair.

Now put a second row for the same pair in front of it, carrying some other value. A caller that stops at the first match today gets that other value, and one that takes the last match gets Disabled. Both are reasonable readings of the present class, which is the awkwardness in a nutshell. ResolveAuthorization passes over the first row, remembers its value, meets Disabled in the second and returns that. Swapping the two rows changes nothing.

Comparison is plain string equality, so "meter reader" does not match "Meter Reader". The tests fill the property name from a ToString call, so exact text is the natural form for that half, and folding case on role names could merge two roles that someone keeps apart on purpose. I note this on RolePropertyName and on the method. One corner follows from equality: a row whose names were never assigned matches a question asked with null for both. An empty sequence simply yields the fallback.

The parameterless constructor and the three properties keep their signatures, so object initializers like those in the tests still compile and behave as before. The comments on the class and the setters should point to the new methods so the rule is found from the data. Tests should pin down a single match, a wrong role with the right property, a wrong property with the right role, an empty list, a difference in case, Disabled in either position among duplicates, and two duplicates without Disabled, where the first one counts.

@@ -1,10 +1,13 @@
 using Galrivan.Mobile.Common.Enumerations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galrivan.Mobile.Common.Data
 {
     /// <summary>
-    /// Computed or stored property from Azure for the data collector role classes defined
+    /// Computed or stored property from Azure for the data collector role classes defined.
+    /// Each row sets one permission of one role; use ResolveAuthorization to read a permission
+    /// from a list of rows.
     /// </summary>
     public class DataCollectorRole : AzureTableEntityBase
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the name of the role property.
+        /// The name is compared exactly, including case, when a permission is looked up.
         /// </summary>
         /// <value>
         /// The name of the role property.
@@ -57,7 +61,8 @@
             set
             {
                 // The value is a RoleAuthorizationType, so permissions for a role are held per
-                // property name.
+                // property name. ResolveAuthorization decides which value counts when several
+                // rows set the same permission.
                 this.Set<RoleAuthorizationType>(ref m_RolePropertyValue, value, "RolePropertyValue");
             }
         }
@@ -77,7 +82,7 @@
             set
             {
                 // Together with RolePropertyName this identifies which permission of which role
-                // the row sets.
+                // the row sets. AppliesTo compares the pair.
                 this.Set<string>(ref m_RoleName, value, "RoleName");
             }
         }
@@ -89,5 +94,57 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Determines whether this row sets the given permission of the given role.
+        /// </summary>
+        /// <param name="roleName">The name of the role.</param>
+        /// <param name="rolePropertyName">The name of the role property.</param>
+        /// <returns><c>true</c> if both names match exactly; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(string roleName, string rolePropertyName)
+        {
+            return m_RoleName == roleName && m_RolePropertyName == rolePropertyName;
+        }
+
+        /// <summary>
+        /// Finds what a role is authorized for on one role property.
+        /// If several rows match, Disabled wins; otherwise the first matching row counts.
+        /// </summary>
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="roleName">The name of the role.</param>
+        /// <param name="rolePropertyName">The name of the role property.</param>
+        /// <param name="valueWhenNotSet">The value to return if no row matches.</param>
+        /// <returns>The authorization that applies.</returns>
+        public static RoleAuthorizationType ResolveAuthorization(
+            IEnumerable<DataCollectorRole> rows,
+            string roleName,
+            string rolePropertyName,
+            RoleAuthorizationType valueWhenNotSet)
+        {
+            RoleAuthorizationType result = valueWhenNotSet;
+            bool found = false;
+
+            foreach (DataCollectorRole row in rows)
+            {
+                if (!row.AppliesTo(roleName, rolePropertyName))
+                {
+                    continue;
+                }
+
+                // Disabled wins wherever it stands, so the order of the rows cannot hide it.
+                if (row.RolePropertyValue == RoleAuthorizationType.Disabled)
+                {
+                    return RoleAuthorizationType.Disabled;
+                }
+
+                if (!found)
+                {
+                    result = row.RolePropertyValue;
+                    found = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
